The shared test helpers make some failures hard to read and leave log checks racy. Looking for a part that is not on the screen ends in a bare index error, and the dump that would explain it is lost. A failed wait for text says only that a condition was false. Log assertions read the whole session's log at one instant, so a message that arrives a moment later fails the test. They also cannot tell one test's messages from an earlier test's. The helpers should give clear failures, wait for log text written after a chosen point, and be tested themselves.

The helpers in this partial class are what every other test file stands on. `Do` runs a client command, `Until` and `Gone` poll the screen dump, `Logged` returns the shared console log, and `Part` cuts one named component and its children out of a dump. Everything later in name order, from login through lobby, room, table, play, result and records, goes through these few methods. A weakness here shows up as a confusing failure in some unrelated test.

`Part` is the clearest case. It finds the first line whose second word equals the name, using `Array.FindIndex`, and then reads `lines[start]` to measure the indent. When no line matches, `start` is -1 and `lines[-1]` throws `IndexOutOfRangeException`. Take a dump of two components, `player_info1` and `player_info2`, and call `Part(screen, "player_info3")`. Today the test dies with an index error. The message names neither the missing part nor the screen. Nested calls such as `Part(Part(discarded, "player_info3"), "area_chupai")` make this worse, because it is not clear which of the two lookups failed. I want an explicit check for -1 that throws `XunitException`, which comes from `Xunit.Sdk` and is already imported. The message should name the part and carry the whole dump it searched. That is a normal test failure with everything needed to diagnose it. When the part exists, the result is exactly as before.

`Until(string expected)` currently passes a lambda to the predicate overload. That overload ends in `Assert.True(done(screen), screen)`, so a timeout reports "expected True" plus a dump and never says which text was awaited. I want to split the polling loop out into a helper that runs the same loop, `Do("wait 0.1") + Do("show")` until the predicate holds or the time is up, and returns the last dump without judging it. The string overload then finishes with `Assert.Contains(expected, screen)`, which names the expected text. The predicate overload keeps its `Assert.True`. Both checks are as strict as today and both overloads return the same dump, so callers such as `Until("tex_pid")` or `Until("GButton toggle")` see no difference except a better message on failure. I name the loop `PollScreen` rather than something shorter like `Poll`, because the partial class is spread over many files and a short generic name could clash with a helper defined in one of them.

The log side has two problems. `Logged()` returns everything written since the client was created. Tests like the one counting `<- east BattleResult` therefore depend on what every earlier test happened to produce, and an assertion cannot be scoped to "since I clicked this button". Also, the log is written by the server and client threads through `Output`. An `Assert.Contains(..., Logged())` made right after a screen wait can run before the matching line has been written. The screen has `Until` for this, and the log has nothing like it.

I want three log helpers. `LogMark()` returns the current length of the `StringBuilder` behind `Log`. `LoggedSince(mark)` returns only the text after that position. `UntilLogged(expected, seconds, since)` lets the client run in steps of 0.1 seconds until the text after the mark contains the expected string, and then asserts with `Assert.Contains`. Each read takes `lock (Output)`, as `Logged` already does. `TextWriter.Synchronized` locks its writes on the writer instance, so holding that lock means a half-written line is never read. Because a mark is a character offset into a log that only grows, it stays valid for the whole session.

I considered a simpler approach: have each test clear the log in its constructor. That would break the tests that count messages across a whole flow. It would also make `Logged()` mean something different from today, and callers rely on it as it is. A mark leaves `Logged()` unchanged and lets only the tests that want a window take one. I also considered a screen-style predicate overload for the log. The tests only ever look for fixed substrings in the log, so one string parameter is enough for now.

The parameter order of `UntilLogged` follows `Until`: expected text first, then seconds with the same default of 5, then the mark defaulting to 0. A call with only the text behaves like "wait until the session log contains this". That is the safe form of what the table tests do today with `Assert.Contains("<- back1 WUFUTip {\"alarm\":true}", Logged())`. I do not change those tests here. They keep working, and switching them is a separate step.

Edge cases. When the expected text is already in the log, `UntilLogged` must not step the client at all, so that calling it cannot shift the timing of the flow. For that reason the loop checks before it waits, the same way `Gone` does, and does not use the do-while of the screen loop. A mark of 0 is the whole log. A mark equal to the current length gives an empty string, which `StringBuilder.ToString(start, 0)` handles. For `Part`, a name that occurs several times still returns the first match as before. A name found on the last line returns that single line, because `TakeWhile` simply runs out.

The helpers now have rules of their own, so I want tests that pin them down. The tests must not disturb the ordering that everything relies on. `ByName` sorts ordinally, so `T00a` to `T00c` run before `T04`. They work only on literal text and the log, and they never call `Do`, so the client does not advance and `T04` still sees it as created. The constructor touches `Client.Value` anyway, so the client exists, the console is already redirected, and a `Console.WriteLine` in a test lands in `Log`. The summary on `T04` currently says it "sorts first by name". That stops being true, so I reword it to say it is the first test that drives the client. I also extend the header comment to cover the log helpers and the T00 tests.

The first test builds a small dump: a `GComponent LobbyView` root at indent 0, `player_info1` and `player_info2` at indent 2, and one `tex_name` field under each at indent 4. For `player_info1`, the start is line 1 with indent 2. The field at indent 4 is taken, and `player_info2` at indent 2 stops the run. The result is exactly those two lines. A nested call, `Part(Part(screen, "player_info2"), "tex_name")`, must return only `    GTextField tex_name "b"`. This shows that nesting finds the child under the right parent and not the first `tex_name` in the dump.

The second test asserts that `Part(screen, "player_info3")` throws `XunitException` and that the message contains both the missing name and `player_info1`. That proves the dump travels with the failure.

The third test writes a line "before", takes a mark, and writes "after". `LoggedSince(mark)` must contain "after" and not "before". `UntilLogged("after", since: mark)` must return at once with a string that contains it. I use contains checks rather than exact equality, because the server thread may write its own lines into the same log at any time. Exact equality would make the test flaky for reasons that have nothing to do with the helper.

@@ -2,8 +2,10 @@
  * Shared setup for the client tests. A test-case orderer sorts the tests by name. One local game
  * server and one client are created the first time a test instance is built. Console output is
  * redirected into a shared log. Helper methods run client commands, poll the screen dump until
- * text appears or disappears, and cut out named parts of a dump. Because the client and server are
- * static, every partial test file runs against the same state, in name order.
+ * text appears or disappears, poll the log written after a mark until text appears there, and cut
+ * out named parts of a dump, failing with the whole dump when a part is missing. Because the
+ * client and server are static, every partial test file runs against the same state, in name
+ * order. The T00 tests check the helpers on text alone, before any test drives the client.
  */
 using System;
 using System.Collections.Generic;
@@ -72,14 +74,29 @@
 
     static string Do(string command) => PlayerLoop.Execute(command);
 
-    static string Until(string expected, double seconds = 5) => Until(screen => screen.Contains(expected), seconds);
+    static string Until(string expected, double seconds = 5)
+    {
+        string screen = PollScreen(text => text.Contains(expected), seconds);
+        Assert.Contains(expected, screen);
+        return screen;
+    }
 
     static string Until(Func<string, bool> done, double seconds = 5)
+    {
+        string screen = PollScreen(done, seconds);
+        Assert.True(done(screen), screen);
+        return screen;
+    }
+
+    /// <summary>
+    /// Lets the client run in steps of 0.1 seconds and dumps the screen after each step, until done
+    /// holds for the dump or the seconds are up. Returns the last dump without judging it.
+    /// </summary>
+    static string PollScreen(Func<string, bool> done, double seconds)
     {
         string screen;
         DateTime end = DateTime.Now.AddSeconds(seconds);
         do screen = Do("wait 0.1") + Do("show"); while (DateTime.Now < end && !done(screen));
-        Assert.True(done(screen), screen);
         return screen;
     }
 
@@ -103,10 +120,42 @@
         lock (Output) return Log.ToString();
     }
 
+    /// <summary>
+    /// Marks the current end of the shared log, so that LoggedSince and UntilLogged can look only at
+    /// what is written after this point.
+    /// </summary>
+    static int LogMark()
+    {
+        lock (Output) return Log.GetStringBuilder().Length;
+    }
+
+    static string LoggedSince(int mark)
+    {
+        lock (Output) return Log.GetStringBuilder().ToString(mark, Log.GetStringBuilder().Length - mark);
+    }
+
+    /// <summary>
+    /// Lets the client run in steps of 0.1 seconds until the log written after since contains
+    /// expected, and fails with that part of the log if it does not within the given seconds. Does
+    /// not step the client at all when the text is already there.
+    /// </summary>
+    static string UntilLogged(string expected, double seconds = 5, int since = 0)
+    {
+        string log = LoggedSince(since);
+        for (DateTime end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end && !log.Contains(expected);)
+        {
+            Do("wait 0.1");
+            log = LoggedSince(since);
+        }
+        Assert.Contains(expected, log);
+        return log;
+    }
+
     static string Part(string screen, string name)
     {
         string[] lines = screen.Split('\n');
         int start = Array.FindIndex(lines, line => line.TrimStart().Split(' ').ElementAtOrDefault(1) == name);
+        if (start < 0) throw new XunitException($"No part named {name} on the screen:\n{screen}");
         int indent = lines[start].Length - lines[start].TrimStart().Length;
         return string.Join("\n", lines.Skip(start).TakeWhile((line, i) => i == 0 || line.Length - line.TrimStart().Length > indent));
     }
@@ -118,9 +167,43 @@
         ViewManager.ChangeView(ViewName.LoginView);
     }
 
-    /// <summary>
-    /// Sorts first by name, so it sees the client exactly as created: on the login screen, with the
-    /// connect button shown and no login button yet.
+    const string HelperScreen = "GComponent LobbyView\n  GComponent player_info1\n    GTextField tex_name \"a\"\n  GComponent player_info2\n    GTextField tex_name \"b\"";
+
+    /// <summary>
+    /// Works on a literal dump only, so the client does not advance before T04.
+    /// </summary>
+    [Fact]
+    public void T00a_PartCutsOutANamedComponentWithItsChildren()
+    {
+        Assert.Equal("  GComponent player_info1\n    GTextField tex_name \"a\"", Part(HelperScreen, "player_info1"));
+        Assert.Equal("    GTextField tex_name \"b\"", Part(Part(HelperScreen, "player_info2"), "tex_name"));
+    }
+
+    [Fact]
+    public void T00b_PartFailsWithTheMissingNameAndTheScreen()
+    {
+        XunitException error = Assert.Throws<XunitException>(() => Part(HelperScreen, "player_info3"));
+
+        Assert.Contains("player_info3", error.Message);
+        Assert.Contains("GComponent player_info1", error.Message);
+    }
+
+    [Fact]
+    public void T00c_TheLogSinceAMarkHoldsOnlyLaterLines()
+    {
+        Console.WriteLine("T00c before the mark");
+        int mark = LogMark();
+        Console.WriteLine("T00c after the mark");
+
+        Assert.Contains("T00c after the mark", LoggedSince(mark));
+        Assert.DoesNotContain("T00c before the mark", LoggedSince(mark));
+        Assert.Contains("T00c after the mark", UntilLogged("T00c after the mark", since: mark));
+    }
+
+    /// <summary>
+    /// The first test that drives the client; the T00 tests before it only work on text. So it sees
+    /// the client exactly as created: on the login screen, with the connect button shown and no
+    /// login button yet.
     /// </summary>
     [Fact]
     public void T04_TheClientStartsOnTheLoginScreen()
